The provider checks for the Unity log writer's LogFormat can pass without proving anything. The test that expects "1,5" from a German provider runs under whatever culture the machine has, so on a German-culture machine a writer that ignores the provider still passes. The null-provider case only formats whole numbers, which look the same in every culture, so it cannot tell the two overloads apart. These checks should hold on any machine. They should fail whenever the writer ignores a given provider, or handles a null provider differently from the overload without one.

The class checks the writer's formatting with a provider in two places. LogFormat_WithoutTagFormat_UsesProvider passes the de-DE culture as the provider and formats 1.5 with "{0}". It expects "Warning: 1,5". LogFormat_FormatsArgumentsThenAppliesTagFormat logs 1 and 2 through the overload without a provider, and 3 and 4 with a null provider. Its comment says a null provider must give the same result as the overload without one.

Neither test fixes the current culture. The German-provider test gets its comma from somewhere, and the test assumes that somewhere is the provider. But a writer that ignored the provider would probably fall back to string.Format without one, which uses CultureInfo.CurrentCulture. On a machine whose current culture is German, that also gives "1,5". The assertion would then hold while the feature it is named after is broken. On an invariant or English machine the same broken writer gives "1.5" and fails. So the result depends on where the tests run, which is the real weakness here.

The null-provider case has a different gap. Its arguments are whole numbers, and "3 of 4" reads the same in every culture. Suppose the overload without a provider formatted with the invariant culture while the null-provider path used the current one. The two lines would still match, and the comment's promise would go unchecked.

I want the current culture set for the length of each of these checks, so that only one explanation fits each expected string. I add a private static helper beside ConsoleLines. It takes a CultureInfo and a Func<T> and sets CultureInfo.CurrentCulture. It runs the function and restores the previous culture in a finally block, the same way ConsoleLines restores Console.Out. Returning T lets it wrap ConsoleLines directly: WithCulture(culture, () => ConsoleLines(...)) yields the captured lines. Every existing test keeps its shape. Only the culture-sensitive ones gain the wrapper.

I considered a setup in the class constructor that pins the culture for every test, since xUnit builds a new instance per test. That would hide which tests actually depend on culture. It would also need IDisposable to restore the culture afterwards. A helper wrapped around only the calls that matter keeps the dependency visible at the point where it is asserted. I also rejected comparing against "1.5".ToString(german) computed in the test. That restates the formatting instead of pinning the expected text.

With the helper in place, the German-provider test runs under CultureInfo.InvariantCulture. With the present lines on a German machine, a writer that drops the provider prints "Warning: 1,5" and passes. Under the new lines it prints "Warning: 1.5" and the assertion fails, because the comma can now only come from the provider. I extend the comment in that test to say why the invariant culture is chosen.

A single direction still leaves one loophole. A writer could hard-code some non-invariant culture. So I add the reverse case as a separate fact. It runs under a German current culture, passes CultureInfo.InvariantCulture as the provider and formats 1.5. It expects "Warning: 1.5". A writer that falls back to the current culture would print "1,5" and fail. Together the two facts show the provider is used rather than ignored in either direction.

For the null provider I add a fact that builds the same writer and rule as the arguments test: TestFormatter with a "^Net$" rule at Warning and the format "[{1}] {0}". It logs 1.5 once through the overload without a provider and once with a null provider, both under a German current culture. string.Format with a null provider uses the current culture, and the overload without one probably does the same. So both lines should read "Warning: [Net] 1,5". If either path forced the invariant culture, one line would read "Warning: [Net] 1.5" and the pair would differ. The TestFormatter then calls string.Format("[{1}] {0}", "1,5", "Net"). The message is already a string, so that second pass adds no culture effect of its own.

Overload resolution needs a look, because the call passes a bare null in the provider position. The existing test already makes the same call with ints and treats it as the provider overload. With "{0}" as the next argument, the string parameter is a better match than object. So the double case resolves to the same provider overload. The existing whole-number lines stay as they are, since they still check argument order and the tag format. I only sharpen the comment above the null-provider call to point out that whole numbers cannot separate the cultures, and that the dedicated test covers that.

Two comments have to change with this. The file header lists formatting with a provider among the covered cases. It should now say that the current culture is pinned for those checks. The class summary explains that one class keeps tests from running in parallel over Console.Out. Setting CultureInfo.CurrentCulture is just as much shared state within a test run, so the summary should name it too.

Edge cases: the helper restores the culture even when ConsoleLines rethrows. A failing log call therefore cannot leave a German culture behind for the next test, which matters because the expected "Warning: [Net] 1 of 2" style strings elsewhere assume nothing. CultureInfo.GetCultureInfo("de-DE") is already used in the file, so the new facts rely on nothing the suite does not already need. The decimal separators for de-DE (comma) and the invariant culture (point) are the whole basis of the checks, and both are stable. No production behaviour changes. Only the tests become able to fail for the reasons their names give.

@@ -4,7 +4,8 @@
  * formatter, and supply an options type the writer must reject. The cases cover option type
  * checks, first-match rule lookup with a default severity, severity filtering, choice between rule
  * and options formats, local or UTC time, a missing formatter, exception output, and formatting
- * with a provider.
+ * with a provider, where the current culture is pinned so the result does not depend on the
+ * machine the tests run on.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Jobs of the Unity log writer, read back from the stand-in console.
-    /// One class, so its tests never run in parallel over Console.Out.
+    /// One class, so its tests never run in parallel over Console.Out or the current culture.
     /// </summary>
     public class UnityLogWriterTests
     {
@@ -75,6 +76,25 @@
                 System.Console.SetOut(original);
             }
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs a function under the given current culture and restores the previous culture in
+        /// finally, so a check of culture-sensitive output cannot pass or fail because of the
+        /// culture of the machine it runs on.
+        /// </summary>
+        private static T WithCulture<T>(CultureInfo culture, Func<T> func)
+        {
+            var original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -190,7 +210,9 @@
             var lines = ConsoleLines(() =>
             {
                 writer.LogFormat(LogSeverity.Warning, "Net", "{0} of {1}", 1, 2);
-                // A null provider must give the same result as the overload without one.
+                // A null provider must give the same result as the overload without one. Whole
+                // numbers look alike in every culture, so this line checks only argument order;
+                // the culture side is checked with a decimal in its own test.
                 writer.LogFormat(LogSeverity.Warning, "Net", null, "{0} of {1}", 3, 4);
                 writer.LogFormat(LogSeverity.Error, "Game", "{0} of {1}", 5, 6);
             });
@@ -199,16 +221,50 @@
         }
 
         [Fact]
+        public void LogFormat_NullProvider_FollowsCurrentCultureLikeOverloadWithoutProvider()
+        {
+            var writer = new UnityLogWriter(new TestFormatter());
+            writer.SetOptions(new UnityLogWriterOptions { Rules = new[] { Rule("^Net$", LogSeverity.Warning, "[{1}] {0}") } });
+            var german = CultureInfo.GetCultureInfo("de-DE");
+
+            // Under a German current culture 1.5 becomes "1,5"; if either overload forced the
+            // invariant culture, its line would read "1.5" and the two would differ.
+            var lines = WithCulture(german, () => ConsoleLines(() =>
+            {
+                writer.LogFormat(LogSeverity.Warning, "Net", "{0}", 1.5);
+                writer.LogFormat(LogSeverity.Warning, "Net", null, "{0}", 1.5);
+            }));
+
+            Assert.Equal(new[] { "Warning: [Net] 1,5", "Warning: [Net] 1,5" }, lines);
+        }
+
+        [Fact]
         public void LogFormat_WithoutTagFormat_UsesProvider()
         {
             var writer = new UnityLogWriter(null);
             var german = CultureInfo.GetCultureInfo("de-DE");
 
             // German culture uses a comma as decimal separator, so 1.5 becomes "1,5"; with no tag
-            // format, the provider alone shapes the message.
-            var lines = ConsoleLines(() => writer.LogFormat(LogSeverity.Warning, "Game", german, "{0}", 1.5));
+            // format, the provider alone shapes the message. The current culture is invariant, so
+            // the comma can only come from the provider and not from the machine's own culture.
+            var lines = WithCulture(CultureInfo.InvariantCulture,
+                () => ConsoleLines(() => writer.LogFormat(LogSeverity.Warning, "Game", german, "{0}", 1.5)));
 
             Assert.Equal(new[] { "Warning: 1,5" }, lines);
+        }
+
+        [Fact]
+        public void LogFormat_ProviderOverridesCurrentCulture()
+        {
+            var writer = new UnityLogWriter(null);
+            var german = CultureInfo.GetCultureInfo("de-DE");
+
+            // The reverse of the test above: under a German current culture an invariant provider
+            // must still give a point, so the writer cannot be falling back to the current culture.
+            var lines = WithCulture(german,
+                () => ConsoleLines(() => writer.LogFormat(LogSeverity.Warning, "Game", CultureInfo.InvariantCulture, "{0}", 1.5)));
+
+            Assert.Equal(new[] { "Warning: 1.5" }, lines);
         }
     }
 }
